The sprite renderer has no way to mirror a sprite. To face a character the other way, or to reuse one piece of art for the opposite side, you have to set a negative scale on the transform, which also flips children and colliders, or duplicate the art. The component should offer horizontal and vertical flip settings, like Unity's own sprite renderer, that mirror the quad around the sprite's pivot. They should be editable in the inspector in edit mode and take effect at once, without a change to the sprite or material.

Right now the component builds one quad per sprite in `UpdateMesh`. The four corners come straight from `sprite.bounds`: bottom-left, bottom-right, top-left, top-right. `uv0` is the sprite's texture rect divided by the texture size, and `uv1` runs 0..1 across the quad. Nothing in that path can mirror the image. Short of duplicating the art, the only way to show a sprite facing the other way is to give the transform a negative scale. That is heavier than it sounds, because it mirrors every child and collider too.

Unity's built-in `SpriteRenderer` has `flipX` and `flipY` booleans for exactly this job. Both names are public, and a user moving from the built-in renderer will look for them. I want the same two public fields here, with the same meaning: mirror the drawn sprite around its pivot on that axis, and leave the transform alone.

The component already has a pattern for settings that trigger a rebuild. Each public field has a private shadow copy. `Update` compares the two, copies the public value over when they differ, and calls `UpdateMesh` once if anything changed. The flip settings should follow that pattern: a public `flipX` and `flipY`, private `_flipX` and `_flipY`, and two more comparisons in `Update` that set the same `update` flag. Toggling a flip in the inspector then rebuilds the mesh on the next `Update`, in edit mode as well, because the class is `[ExecuteInEditMode]`.

`OnDisable` clears `_sprite` and `_material` so the next enable starts from a clean cache. I clear the two flip copies there as well, to `false`. With a sprite assigned, the cleared `_sprite` already forces a rebuild after re-enabling. Resetting the flip copies just keeps the cache state the same every time the component is enabled, instead of leaving stale values behind that could hide a change made while it was disabled.

I see two ways to mirror the sprite. The first keeps the vertex positions and swaps only the UVs. The image then mirrors inside its own bounds. That matches the built-in renderer only when the pivot sits at the center. The second mirrors around the pivot, which is what `flipX` on the built-in renderer does. `sprite.bounds` is already expressed relative to the pivot, so mirroring an axis means negating it. The new left edge is `-bounds.max.x` and the new right edge is `-bounds.min.x`, and the same holds on y. I take the second way, because a character with its pivot at the feet or at one side should turn around in place, not slide.

Because I negate and swap, the new left edge is still less than or equal to the new right edge. The corner order stays bottom-left, bottom-right, top-left, top-right in actual position. The index list (1,0,2) and (1,2,3) therefore keeps its winding, and the quad does not start facing away from the camera when flipped. If I negated the positions without swapping them, the winding would reverse, and with back-face culling the sprite would vanish. Keeping the order is the simplest way to avoid that, and I will say so in the triangle comment so nobody reorders the vertices later.

Once the positions are mirrored, the texture has to be read the other way on that axis. The left corners take the right edge of the texture rect. With `flipX`, the bottom-left vertex gets `uv_Max.x`, and likewise for y. I compute four values, `uvLeft`, `uvRight`, `uvBottom` and `uvTop`, from `uv_Min` and `uv_Max` and the flags, then fill `uv0` in the existing corner order. The rest of the UV calculation, the division of `textureRect` by the texture size, stays as it is.

`uv1` needs a decision. Its comment says it spans 0..1 across the quad. A shader probably uses it for effects laid over the sprite's own pixels, such as a gradient, a dissolve mask or an outline region. If `uv1` stayed fixed while `uv0` mirrored, such an effect would stay put while the art turned around under it. I mirror `uv1` along with `uv0` so it stays attached to the same pixels of the image. I will reword its comment to say that, since "across the quad" would no longer be quite accurate.

Here is a worked example. Say a sprite's bounds run from (-0.25, -0.5) to (0.75, 0.5), so its pivot is left of center. Take its texture rect from the existing comment, (64,0) to (128,32) on a 256x128 texture, so `uv_Min` is (0.25, 0) and `uv_Max` is (0.5, 0.25). Today the bottom-left vertex sits at (-0.25, -0.5) with `uv0` (0.25, 0) and `uv1` (0, 0). With `flipX` set, the bottom-left vertex moves to (-0.75, -0.5) and the bottom-right to (0.25, -0.5). The bottom-left `uv0` becomes (0.5, 0) and the bottom-right becomes (0.25, 0). `uv1` at the bottom-left becomes (1, 0). The pixel that sat 0.25 units to the left of the pivot now sits 0.25 units to its right, as it should.

With both flags set, the same sprite's quad spans (-0.75, -0.5) to (0.25, 0.5): y is symmetric here, so negating and swapping gives the same range. The top-right vertex reads `uv0` (0.25, 0), the rect's bottom-left, so the image is turned through a half turn around the pivot. With both flags false, every new expression reduces to the old one, so existing scenes draw exactly as before. The new fields default to `false`, and serialized scenes without them load with that default.

When the sprite is null, the whole geometry block is skipped as before. The mesh is cleared and left empty, whatever the flip settings are. A flip change on a null sprite still triggers a rebuild, but that only produces the same empty mesh and reassigns the material and property block. That is harmless and cheap.

The file header and the geometry comments describe the current behaviour, so some of them must change. The header says `Update` compares the sprite and material, which would become incomplete, so I extend it to mention the flip settings and the pivot mirroring. The corner comment says the corners are taken from the sprite's bounds; I reword it to say the mirrored bounds, and add a short worked example above the new edge variables. The `uv1` and triangle comments change as described above. I leave the property block and material assignment untouched, because flipping does not affect them.

I consider other designs and reject them. Flipping through a negative local scale set by the component would fight the user's own transform and still flip children. Flipping in the shader would require every material used with this component to support it. A single enum for the flip mode would not match the built-in names. Two booleans with mesh-side mirroring keep the change inside `UpdateMesh` and the existing dirty-check.

A test should build the component on a sprite with an off-center pivot and read the mesh back. With `flipX` off, the vertices and `uv0` should match the bounds and rect as today. With `flipX` on, the x range should be negated and swapped, the left vertices should carry `uv_Max.x`, and the left `uv1` should be 1. The same checks apply on y with `flipY`. The test should also confirm that the triangle list is unchanged, so the quad still faces the same way. Finally, it should toggle only `flipX` between two `Update` calls and check that the mesh is rebuilt.

@@ -1,10 +1,11 @@
 /*
  * Draws a sprite as one textured quad through a MeshFilter and MeshRenderer on the same object,
  * adding either one if it is missing, in edit mode as well as play mode. OnEnable builds a hidden
- * dynamic mesh and hooks it to the filter. Update compares the public sprite and material with
- * private copies and rebuilds only when one of them changed. OnDisable destroys the mesh and
- * forgets both copies, so the first Update after re-enabling always rebuilds. The texture reaches
- * the shader through a property block rather than by editing the material.
+ * dynamic mesh and hooks it to the filter. Update compares the public sprite, material and flip
+ * settings with private copies and rebuilds only when one of them changed. OnDisable destroys the
+ * mesh and forgets the copies, so the first Update after re-enabling always rebuilds. flipX and
+ * flipY mirror the quad around the sprite's pivot, as the built-in SpriteRenderer does. The
+ * texture reaches the shader through a property block rather than by editing the material.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,6 +18,11 @@
     Sprite _sprite = null;
     public Material material = null;
     Material _material = null;
+    // Mirror the sprite around its pivot on each axis without touching the transform scale.
+    public bool flipX = false;
+    bool _flipX = false;
+    public bool flipY = false;
+    bool _flipY = false;
 
     Mesh _mesh = null;
     MeshFilter _meshFilter = null;
@@ -48,6 +54,8 @@
         // OnEnable, which has just made a new empty mesh.
         _sprite = null;
         _material = null;
+        _flipX = false;
+        _flipY = false;
     }
 
     void InitProperties()
@@ -105,6 +113,18 @@
             update = true;
         }
 
+        if (_flipX != flipX)
+        {
+            _flipX = flipX;
+            update = true;
+        }
+
+        if (_flipY != flipY)
+        {
+            _flipY = flipY;
+            update = true;
+        }
+
         if (update)
         {
             UpdateMesh();
@@ -123,12 +143,21 @@
 
         if (sprite != null)
         {
-            // Corners go bottom-left, bottom-right, top-left, top-right, taken from the sprite's
+            // The sprite's bounds are measured from its pivot, so flipping an axis mirrors the
+            // quad around the pivot: each edge changes sign and the two edges swap places. For
+            // example, bounds from x = -0.25 to 0.75 become -0.75 to 0.25 with flipX.
+            var bounds = sprite.bounds;
+            var left = flipX ? -bounds.max.x : bounds.min.x;
+            var right = flipX ? -bounds.min.x : bounds.max.x;
+            var bottom = flipY ? -bounds.max.y : bounds.min.y;
+            var top = flipY ? -bounds.min.y : bounds.max.y;
+
+            // Corners go bottom-left, bottom-right, top-left, top-right, taken from the mirrored
             // bounds; the UV lists and indices below follow this order.
-            vertices.Add(new Vector3(sprite.bounds.min.x, sprite.bounds.min.y, 0));
-            vertices.Add(new Vector3(sprite.bounds.max.x, sprite.bounds.min.y, 0));
-            vertices.Add(new Vector3(sprite.bounds.min.x, sprite.bounds.max.y, 0));
-            vertices.Add(new Vector3(sprite.bounds.max.x, sprite.bounds.max.y, 0));
+            vertices.Add(new Vector3(left, bottom, 0));
+            vertices.Add(new Vector3(right, bottom, 0));
+            vertices.Add(new Vector3(left, top, 0));
+            vertices.Add(new Vector3(right, top, 0));
 
             var texWidth = (float)sprite.texture.width;
             var texHeight = (float)sprite.texture.height;
@@ -137,17 +166,29 @@
             var uv_Min = new Vector2(sprite.textureRect.min.x / texWidth, sprite.textureRect.min.y / texHeight);
             var uv_Max = new Vector2(sprite.textureRect.max.x / texWidth, sprite.textureRect.max.y / texHeight);
 
-            uv0.Add(new Vector2(uv_Min.x, uv_Min.y));
-            uv0.Add(new Vector2(uv_Max.x, uv_Min.y));
-            uv0.Add(new Vector2(uv_Min.x, uv_Max.y));
-            uv0.Add(new Vector2(uv_Max.x, uv_Max.y));
-
-            // The second UV channel spans 0..1 across the quad, whatever part of the texture the
-            // sprite uses.
-            uv1.Add(new Vector2(0.0f, 0.0f));
-            uv1.Add(new Vector2(1.0f, 0.0f));
-            uv1.Add(new Vector2(0.0f, 1.0f));
-            uv1.Add(new Vector2(1.0f, 1.0f));
+            // A flipped axis reads the texture the other way, so with flipX the left corners take
+            // the right edge of the rect, and with flipY the bottom corners take its top edge.
+            var uvLeft = flipX ? uv_Max.x : uv_Min.x;
+            var uvRight = flipX ? uv_Min.x : uv_Max.x;
+            var uvBottom = flipY ? uv_Max.y : uv_Min.y;
+            var uvTop = flipY ? uv_Min.y : uv_Max.y;
+
+            uv0.Add(new Vector2(uvLeft, uvBottom));
+            uv0.Add(new Vector2(uvRight, uvBottom));
+            uv0.Add(new Vector2(uvLeft, uvTop));
+            uv0.Add(new Vector2(uvRight, uvTop));
+
+            // The second UV channel spans 0..1 across the sprite image, whatever part of the
+            // texture the sprite uses, and is mirrored with it so it stays on the same pixels.
+            var uv1Left = flipX ? 1.0f : 0.0f;
+            var uv1Right = flipX ? 0.0f : 1.0f;
+            var uv1Bottom = flipY ? 1.0f : 0.0f;
+            var uv1Top = flipY ? 0.0f : 1.0f;
+
+            uv1.Add(new Vector2(uv1Left, uv1Bottom));
+            uv1.Add(new Vector2(uv1Right, uv1Bottom));
+            uv1.Add(new Vector2(uv1Left, uv1Top));
+            uv1.Add(new Vector2(uv1Right, uv1Top));
 
             colors.Add(Color.white);
             colors.Add(Color.white);
@@ -155,7 +196,8 @@
             colors.Add(Color.white);
 
             // Triangles (1,0,2) and (1,2,3) split the quad along the bottom-right to top-left
-            // diagonal, and both have the same winding.
+            // diagonal, and both have the same winding. Flipping mirrors the bounds but keeps
+            // this corner order, so the winding, and the side the quad faces, does not change.
             indices.Add(1);
             indices.Add(0);
             indices.Add(2);
